The "won tracks" counter on a level tile stays empty when the track menu first opens. The tile fills it in only when it is refreshed later. So after a fresh build, the tiles past the first five levels show nothing in that spot until something triggers a refresh.

The first five levels have no earlier group of five to count, yet their counter element stays visible with whatever text it was created with.

The counter should show its "n/5" value from the first build onward, and it should not appear at all on the first five tiles.

Today the counter is filled in only inside the alreadyDone branch of Setup. That branch calls update(), then, when index is above 4, walks the previous group of five and writes countFirsts followed by "/5" into CupCounter. The first-build branch (alreadyDone false) loads the track and sets the number, length, time, minimap, lock, cup and flag, but it never touches CupCounter. A tile built once and never refreshed therefore shows the counter's default text. The setup code creates the counter with AddComponent<CCText>() on a "Cups" child, so that default is probably an empty label. For index 0 to 4 neither branch touches CupCounter, so the element stays visible with that same default.

The counting itself is sound. lokBoss rounds index down to the start of its group, so index 13 counts tracks 5 to 9 and index 7 counts tracks 0 to 4. A win is place 0 on a boss track, or any place up to 2 elsewhere. What is wrong is only where the count runs.

I want one routine that both paths call. I will move the lokBoss computation, the win loop and the text update into a private method, UpdateCupCounter, placed next to SetTime. Setup's refresh branch will call it right after update(), which keeps the current order. The first-build branch will call it after the cup/flag block and before the deselectTrack subscription.

The obvious alternative is to copy the loop into the else branch. That would leave two copies of the win rule, and those could drift apart. The cup/flag logic is already written out twice, once in Setup and once in update(), so I would rather not add a third copy of a similar rule.

I also considered putting the call inside update(). I am not doing that, because update() is public and probably has other callers. Making it touch the counter would change what those callers get, which is more than this task asks for. The helper keeps the change inside Setup.

The method first sets CupCounter.gameObject.SetActive(index > 4). For the first five levels it then returns without writing text, because lokBoss - 5 would be negative there and Player.BossList[-5] would be out of range. Hiding the counter on those tiles is a visible change for callers, and it is intended. For later levels the counter is made active every time, so a tile that was hidden for some reason becomes visible again on the next Setup. The loop still uses the class field i, as the rest of the file does. It runs before the subscription line and after all Player reads in the first-build path, so no new data needs to be loaded.

Example: a tile at index 7 on a first build, no boss tracks, with TrackPosition for tracks 0 to 4 being 0, 1, 5, 10 and 2. Today the counter shows its default text. With the change, lokBoss is 5, the loop covers 0 to 4, and places 0, 1 and 2 count, so the label reads "3/5". If track 1 has a boss, its place 1 no longer counts and the label reads "2/5". For index 3 today, the counter stays visible with its default text in both branches. With the change it is hidden in both branches.

The header comment currently says that only the alreadyDone path counts the wins, so I will rewrite that sentence. The comment about lokBoss moves into the helper unchanged. A test should pin down three things. Setup(7, false) fills the label without any refresh. Setup(3, false) and Setup(3, true) both leave the counter inactive. A boss track in second place is not counted while a normal track in third place is.

@@ -2,9 +2,9 @@
  * Builds one tile of the track selection menu. It shows the level number, road length, best time,
  * a miniature of the route drawn with a LineRenderer, lock state, and a cup or flag with the
  * player's place. Setup with alreadyDone false does the first full build and subscribes Deselect
- * to the menu's deselectTrack event. With alreadyDone true, it refreshes the tile through update
- * and, past the first five levels, counts the wins in the previous group of five. Select and
- * Deselect change the tint of the tile's quads.
+ * to the menu's deselectTrack event. With alreadyDone true, it refreshes the tile through update.
+ * Both builds count the wins in the previous group of five; the first five levels hide that
+ * counter. Select and Deselect change the tint of the tile's quads.
  */
 using UnityEngine;
 using System;
@@ -50,36 +50,11 @@
 	{
 		index = level;
 		
-		int countFirsts = 0;
-		// Start of the level's group of five. For index 13 this gives 10, so the loop counts
-		// tracks 5 to 9.
-		int lokBoss = index - (index % 5);
 		bool isCupIndex;
 		if(alreadyDone == true)
 		{
 			update();
-			if(index > 4)
-			{
-				countFirsts = 0;
-				for(i = lokBoss - 5; i < lokBoss; i++)
-				{
-					// A win is first place (0) on a boss track, or any of the top three places (0
-					// to 2) on other tracks.
-					if(Player.BossList[i].BossPresent)
-					{
-						if(Player.TrackPosition[i] == 0 )
-						{
-							countFirsts ++;
-						}
-					}
-					else if(Player.TrackPosition[i] <= 2)
-					{
-						countFirsts ++;
-					}
-				}
-				CupCounter.Text = countFirsts.ToStringLookup() + "/5";
-				CupCounter.UpdateText();
-			}
+			UpdateCupCounter();
 		}
 		else
 		{
@@ -179,6 +154,7 @@
 					FlagText.UpdateText();
 				}
 			}
+			UpdateCupCounter();
 			// Each call with alreadyDone false adds another subscription.
 			MainMenu_SC.instance.deselectTrack += Deselect;
 		}
@@ -261,6 +237,42 @@
 	}
 		
 	/// <summary>
+	/// Shows how many tracks of the previous group of five were won, as "n/5". The first five
+	/// levels have no previous group, so their counter is hidden.
+	/// </summary>
+	private void UpdateCupCounter()
+	{
+		// Start of the level's group of five. For index 13 this gives 10, so the loop counts
+		// tracks 5 to 9.
+		int lokBoss = index - (index % 5);
+		int countFirsts = 0;
+		
+		CupCounter.gameObject.SetActive(index > 4);
+		if(index <= 4)
+		{
+			return;
+		}
+		for(i = lokBoss - 5; i < lokBoss; i++)
+		{
+			// A win is first place (0) on a boss track, or any of the top three places (0
+			// to 2) on other tracks.
+			if(Player.BossList[i].BossPresent)
+			{
+				if(Player.TrackPosition[i] == 0 )
+				{
+					countFirsts ++;
+				}
+			}
+			else if(Player.TrackPosition[i] <= 2)
+			{
+				countFirsts ++;
+			}
+		}
+		CupCounter.Text = countFirsts.ToStringLookup() + "/5";
+		CupCounter.UpdateText();
+	}
+	
+	/// <summary>
 	/// A stored time of exactly 1000000 shows dashes. Otherwise minutes and seconds come from the
 	/// total, for example 75.5 s gives 01 and 15, and each field is printed as two digits.
 	/// </summary>
